The Allegro documents window only ever lists the days it was opened with, and it reads them once. To look further back, or to pick up documents processed since it was opened, the user has to change the day setting or close and reopen the window. Let the user choose the number of past days inside the window and read the list again on demand, and show how many documents were found, or that no data came back. The window must still open with the day count it is given, whatever that is, and list the same rows as today.

The form takes a day count in its constructor, keeps it in the readonly field Dni, and uses it once, in a_document_Load, to work out the cutoff for the query on documents_processing. After that nothing on the form can change the range or run the query again. The caller passes the InvoiceDays setting, so the only way to see an older document is probably to alter that setting and open the window afresh. As an MDI child the window can easily stay open for hours, and its rows then go stale with no way to refresh them.

The need is therefore twofold: a range the user can change, and a read that can be repeated. Both come from the query living inside the Load handler. I move that body into its own method, WczytajDokumenty, and let both the Load handler and a button call it. The query itself needs no change, because it already takes its cutoff from this.Dni. It is enough for Dni to stop being readonly and to receive the number the user has chosen before the method runs.

I consider reading again on every change of the number, without a button. That sends one query per click of the arrows, so going from 7 to 30 means twenty-three reads where the user wants one. It also leaves no natural way to refresh the same range, since an unchanged number raises no event. A button covers both cases: press it after picking a number, or press it alone to pick up new documents. Another route is to load a long period once and filter the grid, but that reads far more rows than most openings need and still does not refresh anything.

An example shows the difference. Say today is 15 March and the form is opened with 7. The cutoff is 8 March at midnight, so a document dated 2 March is absent, and under the present lines it stays absent for as long as the window is open. With the new lines the first read is the same, from 8 March. The user then sets 14 and presses the button, Dni becomes 14, the cutoff moves to 1 March at midnight, and the 2 March document appears. Setting 0 gives today's midnight as the cutoff, which agrees with what the comment above the query already says.

The number box needs care because a NumericUpDown throws when its Value is set outside Minimum and Maximum. I choose 0 to 3650 as the ordinary range, but the constructor accepts any int today and must go on doing so. Before assigning the value I widen the range to include the given count. Opened with 5000, the box gets a maximum of 5000 and shows 5000; with a fixed maximum the constructor would throw for a value that works now. A negative count lowers the minimum in the same way, and the first read still uses exactly what was passed.

The box also lets a user type a fraction. If someone enters 7.5, with whatever decimal separator the system uses, Value can hold the fraction while the text shows a rounded number. The click handler casts to int, giving 7, and writes that back to the box, so the number on display is always the one the query uses. A number typed beyond the limits is pulled back to the nearest limit by the control itself when Value is read.

For the count I keep the existing check for a missing documents_processing table. Today a missing table and an empty result look the same: a grid with no rows. Holding the table in a local variable lets me bind it as before and also set a label, which shows the row count when there is a table and "Brak danych" when there is none. Each read starts from a new DataSet, so repeated reads replace the rows and do not pile up. Assigning DataSource again probably resets any sorting the user has applied in the grid, which I accept for an explicit reload.

In the layout, the grid is docked to fill and the new bar is docked to the top. Windows Forms lays out docked controls from the last added to the first, so the bar has to be added after the grid; otherwise the grid would take the whole client area and run underneath it. The header comment and the class summary both describe a range fixed by the constructor, so they have to change along with the behaviour.

A test against a small table should pin down that opening with 7 lists the same rows as now, that choosing 14 and pressing the button brings in a row dated ten days back, and that returning to 7 drops it again. It should also construct the form with 5000 and with a negative count to show that neither throws, and check that the label agrees with the number of rows bound, including zero.

@@ -1,8 +1,10 @@
 /*
  * Shows, read-only, the documents processed for one shop setting within a number of past days. The
- * constructor stores the connection strings, kind and day count. On load, the form reads
- * documents_processing from ConnStrEmo into a DataSet and binds it to a grid that fills the
- * window. IdUstawienia is a settable property, not a constructor argument, so the caller must set
+ * constructor stores the connection strings, kind and initial day count. On load, and again each
+ * time the user presses the button in the top bar, the form reads documents_processing from
+ * ConnStrEmo into a DataSet and binds it to a grid that fills the window below the bar. The bar
+ * also holds the day count, which the user can change, and the number of documents found.
+ * IdUstawienia is a settable property, not a constructor argument, so the caller must set
  * it before the form loads; left unset it is 0 and selects setting 0.
  */
 namespace allegro_api.Formatki.Allegro
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Documents processed for the shop settings IdUstawienia in the last days given to the
-    /// constructor (documents_processing), read from the program's own database. Opened from
+    /// constructor or chosen later in the window (documents_processing), read from the program's
+    /// own database. Opened from
     /// Form1's Allegro menu.
     /// </summary>
     public class a_document : RadForm
@@ -26,8 +29,10 @@
         private readonly string ConnStr;
         private readonly string ConnStrEmo;
         private readonly string Rodzaj;
-        private readonly int Dni;
+        private int Dni;
         private RadGridView gvDokumenty;
+        private System.Windows.Forms.NumericUpDown numDni;
+        private System.Windows.Forms.Label lblLiczba;
 
         public int IdProgramu { get; set; }
         public int IdUstawienia { get; set; }
@@ -45,9 +50,27 @@
             this.ConnStrEmo = connStrEmo;
             this.Rodzaj = rodzaj;
             this.Dni = dni;
+
+            // Value throws outside Minimum..Maximum, so the range is widened to any given count.
+            this.numDni.Minimum = Math.Min(this.numDni.Minimum, dni);
+            this.numDni.Maximum = Math.Max(this.numDni.Maximum, dni);
+            this.numDni.Value = dni;
         }
 
         private void a_document_Load(object sender, EventArgs e)
+        {
+            this.WczytajDokumenty();
+        }
+
+        private void btnWczytaj_Click(object sender, EventArgs e)
+        {
+            this.Dni = (int)this.numDni.Value;
+            // A typed fraction is cut off above; show the number the query really uses.
+            this.numDni.Value = this.Dni;
+            this.WczytajDokumenty();
+        }
+
+        private void WczytajDokumenty()
         {
             DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection(this.ConnStrEmo))
@@ -59,8 +82,10 @@
                     new List<SqlParameter>() { new SqlParameter("@sklep", this.IdUstawienia), new SqlParameter("@od", DateTime.Today.AddDays(-this.Dni)) });
             }
             // If the fill produced no documents_processing table, the grid gets null and shows no
-            // rows.
-            this.gvDokumenty.DataSource = ds.Tables.Contains("documents_processing") ? ds.Tables["documents_processing"] : null;
+            // rows, and the bar says that there is no data instead of giving a count.
+            DataTable dokumenty = ds.Tables.Contains("documents_processing") ? ds.Tables["documents_processing"] : null;
+            this.gvDokumenty.DataSource = dokumenty;
+            this.lblLiczba.Text = dokumenty != null ? "Liczba pozycji: " + dokumenty.Rows.Count : "Brak danych";
         }
 
         private void InitializeComponent()
@@ -75,7 +100,19 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            System.Windows.Forms.Label lblDni = new System.Windows.Forms.Label() { Text = "Dokumenty z ostatnich dni:", AutoSize = true, Location = new System.Drawing.Point(8, 10) };
+            this.numDni = new System.Windows.Forms.NumericUpDown() { Name = "numDni", Maximum = 3650, Width = 60, Location = new System.Drawing.Point(160, 7) };
+            System.Windows.Forms.Button btnWczytaj = new System.Windows.Forms.Button() { Name = "btnWczytaj", Text = "Wczytaj", Location = new System.Drawing.Point(230, 5) };
+            btnWczytaj.Click += new EventHandler(this.btnWczytaj_Click);
+            this.lblLiczba = new System.Windows.Forms.Label() { Name = "lblLiczba", AutoSize = true, Location = new System.Drawing.Point(320, 10) };
+            System.Windows.Forms.Panel pnlDni = new System.Windows.Forms.Panel() { Name = "pnlDni", Dock = DockStyle.Top, Height = 34 };
+            pnlDni.Controls.Add(lblDni);
+            pnlDni.Controls.Add(this.numDni);
+            pnlDni.Controls.Add(btnWczytaj);
+            pnlDni.Controls.Add(this.lblLiczba);
             this.Controls.Add(this.gvDokumenty);
+            // Added after the grid, so that the bar is docked first and the grid fills the rest.
+            this.Controls.Add(pnlDni);
             this.Name = "a_document";
             this.Text = "Allegro - dokumenty";
             this.Load += new EventHandler(this.a_document_Load);
